The lead of a running investigation is fixed once the team is at work. The player cannot hand the case to another detective on the team, and taking the lead off the team leaves the case pointing at someone who is no longer on it.

Let an open, unsolved case pass to any detective on the team who is alive and not fired, with the previous lead staying on as an ordinary member. Removing the lead should pass the case to the most senior eligible colleague. If nobody can take over, the lead stays.

The team of a case lives in three pieces of state: LeadDetective, the Detectives list, which holds everyone but the lead, and AllocatedResources, which holds them all. RemoveDetective clears the busy flag, takes the employee out of both lists and calls UpdateIds. Its own comment says it is meant for non-lead detectives only, and nothing in it enforces that or deals with the lead. The two places I touch that do choose a new lead, in OnOfficersArrived and in the team clean-up, pick one automatically. There is no way to choose one on purpose.

Take a case led by A with B and C in Detectives, so AllocatedResources is A, B, C. Today RemoveDetective(A) sets A.IsWorkingOnACase to false, finds nothing to take out of Detectives, and leaves AllocatedResources as B, C. LeadDetective is never reassigned, so the case still names A as its lead while A counts as free for other work. The saved lead Id probably follows LeadDetective and so stays with A too.

I want one operation that swaps the lead, with removal built on top of it. ChangeLeadDetective moves the chosen detective out of Detectives, puts the previous lead in, reassigns LeadDetective, moves the new lead to the front of AllocatedResources and calls UpdateIds. It returns a bool so that a screen can tell whether the handover happened. Moving the new lead to index 0 matters because, as far as I know, the rest of the class treats the first allocated resource as the lead. If B is chosen in the example, the lead becomes B, Detectives becomes C, A and AllocatedResources becomes B, A, C.

The alternative is to make the LeadDetective setter public and let the window do the bookkeeping. I reject that because a caller who sets only the reference leaves the lead inside Detectives and the Ids stale. AddDetective and RemoveDetective already keep the lists and Ids together inside the class, and the investigation detectives window calls AddDetective on the case directly, so a method beside those two fits how the program works with a team.

Eligibility goes into CanTakeLead, which is public so that a screen can ask before offering the choice. It requires an unsolved sequence, a case that is not closed, membership in Detectives, and someone neither dead nor fired. The membership test comes before the employee is touched, so null is simply refused. I exclude solved cases on purpose: solving the sequence releases everyone but the lead, so a teammate may already be busy elsewhere, and swapping then would confuse two cases over one busy flag. While the sequence is unsolved both people should already be marked busy, so the swap leaves that flag alone.

RemoveDetective then gets a branch for the lead. It gathers the eligible teammates, hands over to the most senior, and falls through to the ordinary removal, since the old lead is by now a normal entry in Detectives. With A leading and C the senior of B and C, the lead becomes C, Detectives ends as B and AllocatedResources as C, B. With A alone, or once the sequence is solved, there is no candidate and the method returns with the team untouched, A still leading and still busy. Removing a non-lead detective takes the same path as before.

Seniority is already decided twice by sorting the employees and taking the last one. A third copy would invite drift, so I move that into GetMostSenior and use it in all three places. The two existing spots pass the same list they sort today, so they pick the same person. It needs at least one candidate: the new branch checks the count, and the clean-up calls it in the else branch, which should be the case where detectives remain.

Tests should pin down the A, B, C results above for both handover and removal, including list order and the saved Ids. They should also cover refusal for a dead detective, a fired one, an outsider and a solved case, each leaving the state unchanged. One thing still has to be checked: whether any existing caller passes the sole lead to RemoveDetective and relies on being able to free that person, because that call now does nothing.

@@ -196,15 +196,56 @@
     }
 
     /// <summary>
-    /// Keeps Detectives, AllocatedResources and the saved Ids in step. This is meant for non-lead
-    /// detectives only.
+    /// Keeps Detectives, AllocatedResources and the saved Ids in step. Removing the lead first
+    /// hands the case to the most senior eligible detective; without one, the lead stays.
     /// </summary>
     public void RemoveDetective(Employee detective)
     {
+        if (detective == LeadDetective)
+        {
+            List<Employee> candidates = Detectives.FindAll(CanTakeLead);
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+            ChangeLeadDetective(GetMostSenior(candidates));
+        }
+
         detective.IsWorkingOnACase = false;
         Detectives.Remove(detective);
         AllocatedResources.Remove(detective);
         UpdateIds();
+    }
+
+    /// <summary>
+    /// Never true once the sequence is solved, because solving it releases everyone but the lead.
+    /// </summary>
+    public bool CanTakeLead(Employee detective)
+    {
+        return !SequenceIsSolved && !CaseIsClosed && Detectives.Contains(detective)
+            && !detective.IsDead && !detective.IsFired;
+    }
+
+    /// <summary>
+    /// Swaps the lead with a member of Detectives; the old lead stays on the team. Returns false
+    /// and changes nothing when newLead cannot take the lead.
+    /// </summary>
+    public bool ChangeLeadDetective(Employee newLead)
+    {
+        if (!CanTakeLead(newLead))
+        {
+            return false;
+        }
+
+        Detectives.Remove(newLead);
+        Detectives.Add(LeadDetective);
+        LeadDetective = newLead;
+
+        // Keep the convention that AllocatedResources[0] is the lead.
+        AllocatedResources.Remove(newLead);
+        AllocatedResources.Insert(0, newLead);
+        UpdateIds();
+        return true;
     }
 
     public void AddDetective(Employee detective)
@@ -648,9 +689,7 @@
 				seniors.Add(res);
 			}
 
-			seniors.Sort();
-
-			LeadDetective = seniors[seniors.Count - 1];
+			LeadDetective = GetMostSenior(seniors);
 		}
 
 		LeadDetective.IsWorkingOnACase = true;
@@ -925,13 +964,19 @@
 			else
 			{
 				// Pick the most senior as the new lead detective
-				detectives.Sort();
-				LeadDetective = detectives[detectives.Count - 1];
+				LeadDetective = GetMostSenior(detectives);
 				Detectives.Remove(LeadDetective);
 			}
 		}
 
 		UpdateIds();
+	}
+
+	private static Employee GetMostSenior(List<Employee> candidates)
+	{
+		// Sorts the given list in place, so callers pass a copy. It must not be empty.
+		candidates.Sort();
+		return candidates[candidates.Count - 1];
 	}
 
 	private bool ShouldBeRemoved(Employee detective)
